The dosing basis and calculated dose texts print the unit-of-measure code in brackets, for example "5 mg (M1)", but never its code qualifier, although the dose calculation holds one for each unit. A reader checking a structured SIG cannot tell from the text which qualifier the code was sent under.

Let a caller ask a dose calculation to show the qualifier next to the code in both texts, as in "5 mg (M1, Q1)". It must be off by default, so present output stays the same, and the choice must not end up in serialized messages or objects.

The class keeps four strings that describe units by code: a code and a code qualifier for the dosing basis, and the same pair for the calculated dose. Both description getters append only the code, wrapped in brackets. The header comment says so outright: no getter reads the unit-of-measure code qualifiers. The qualifiers are carried along and then dropped at the point where somebody would read them.

That matters because a code such as M1 is only half of a coded value. The qualifier is the other half, and two messages with the same code and different qualifiers produce the same text today. With numeric value 5, unit text mg, code M1 and qualifier Q1, DosingBasisDescription gives "5 mg (M1)", and it gives exactly the same with qualifier Q2. Someone comparing these texts has to go back to the raw properties to see the difference.

I don't want to print the qualifier unconditionally. SIGType returns DosingBasisDescription and CalculatedDoseDescription directly from its DoseCalculation, so a new default format would change what its consumers receive. Those texts are probably shown on screens or compared somewhere, and I can't assume every reader wants a longer bracket. So this becomes an option that starts as false, and with false the bracket contains the code alone, as now.

The option could be a pair of methods taking a boolean, but then SIGType would still surface the short texts, because it reads the properties. A boolean property on the dose calculation, IncludeUnitCodeQualifiers, fits better: a caller sets it on the object that SIGType's DoseCalculation property already exposes, and the getters SIGType reads pick it up without SIGType changing. One switch for both texts is enough, since I see no reason to want the qualifier on one unit and not on the other.

The class is marked serializable and has an XML type attribute for the SCRIPT namespace, which makes a new public property risky. Left alone, XmlSerializer would write a boolean element that the message schema doesn't know, and it would do so even with the value false. XmlIgnoreAttribute on the property prevents that. An auto-property would also add a backing field to the field-based serialized form of the object, so I use an explicit field marked with NonSerializedAttribute. The consequence is that the choice doesn't survive a round trip: a deserialized object starts with the option off. That is acceptable for a display preference, and the comment on the property should say it.

For the formatting I want one small private helper, FormatUnitCode, that takes a code and a qualifier and returns what belongs between the brackets. Both getters call it with their own pair, so the separator and the rule for a missing qualifier can't drift apart. It returns the code unchanged when the option is off or the qualifier is null or empty, and otherwise the code, a comma and a space, and the qualifier. With the option on, the example above becomes "5 mg (M1, Q1)", and with qualifier Q2 it becomes "5 mg (M1, Q2)".

The helper deliberately doesn't add the brackets or decide whether there is a code at all. The getters already test the code for emptiness before appending, and I keep those tests where they are. Moving them into the helper would mean appending a possibly null result every time, and in C# appending null to a null string yields an empty string. When the numeric value, unit text and code are all null, DosingBasisDescription returns null today, and a consumer may depend on that. Keeping the conditions preserves it.

The same conditions settle the case of a qualifier without a code. A qualifier on its own says nothing about the unit, so nothing is printed for it, even with the option on. The opposite case, a code without a qualifier, falls back to the plain "(M1)", with no dangling comma.

The calculated dose follows the same rule, with its range modifier prefix untouched. Modifier X, numeric 350, unit mg, code M1 and qualifier Q1 give "[X] 350 mg (M1)" now and still do with the option off. With it on, the result is "[X] 350 mg (M1, Q1)". Only the inside of the last bracket differs. I print the qualifier raw, as the code is printed raw; turning it into a readable name would need a list of qualifier meanings that I'd have to take from elsewhere, and that is a separate question.

Some comments need attention too. The header sentence about no getter reading the qualifiers becomes false, so it has to describe the option instead. The example comments in the two getters stay true for the default, but each should gain the qualified form, since that is where a maintainer looks for the expected text.

A test should pin both getters with the option off and a qualifier present, to prove the default text is unchanged, and then with the option on. It should cover an empty qualifier, a qualifier without a code, and an entirely empty object still returning null from DosingBasisDescription. One more case should serialize an object with the option on through XmlSerializer and check that no element for it appears. Reading the texts through SIGType with the option set would confirm that the choice reaches its consumers.

@@ -1,7 +1,8 @@
 /*
  * Holds the dose-calculation part of a structured SIG as raw strings and derives the dosing basis,
- * body metric and calculated dose texts that SIGType surfaces. No getter reads the unit-of-measure
- * code qualifiers.
+ * body metric and calculated dose texts that SIGType surfaces. The unit-of-measure code qualifiers
+ * appear in the dosing basis and calculated dose texts only when IncludeUnitCodeQualifiers is set;
+ * by default those texts show the unit code alone.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT
 {
@@ -21,12 +22,35 @@
         public string CalculatedDoseUnitofMeasureCode { get; set; }
         public string DosingBasisRangeModifier { get; set; }
     
+        // Display choice only, so it is kept out of the serialized object.
+        [System.NonSerializedAttribute()]
+        private bool includeUnitCodeQualifiers;
+    
+        /// <summary>
+        /// When true, DosingBasisDescription and CalculatedDoseDescription show the code qualifier
+        /// next to the unit-of-measure code. The default is false. The value is not part of the
+        /// message and is not serialized, so a deserialized object starts with false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IncludeUnitCodeQualifiers
+        {
+            get
+            {
+                return this.includeUnitCodeQualifiers;
+            }
+            set
+            {
+                this.includeUnitCodeQualifiers = value;
+            }
+        }
+    
         public string DosingBasisDescription
         {
             get
             {
                 // Example: value 5, unit text mg and unit code M1 give "5 mg (M1)"; with no
-                // numeric value the result is " mg (M1)".
+                // numeric value the result is " mg (M1)". With IncludeUnitCodeQualifiers set and
+                // code qualifier Q1, the first becomes "5 mg (M1, Q1)".
                 string val = this.DosingBasisNumericValue;
                 if (!string.IsNullOrEmpty(this.DosingBasisUnitofMeasureText))
                 {
@@ -35,11 +59,28 @@
     
                 if (!string.IsNullOrEmpty(this.DosingBasisUnitofMeasureCode))
                 {
-                    val += " (" + this.DosingBasisUnitofMeasureCode + ")";
+                    val += " (" + this.FormatUnitCode(
+                        this.DosingBasisUnitofMeasureCode,
+                        this.DosingBasisUnitofMeasureCodeQualifier) + ")";
                 }
     
                 return val;
             }
+        }
+    
+        /// <summary>
+        /// Gives the text that stands between the brackets after a unit: the code alone, or the
+        /// code and its qualifier when qualifiers are asked for and one is present. Callers check
+        /// first that there is a code, so a qualifier without a code is never shown.
+        /// </summary>
+        private string FormatUnitCode(string code, string qualifier)
+        {
+            if (!this.IncludeUnitCodeQualifiers || string.IsNullOrEmpty(qualifier))
+            {
+                return code;
+            }
+    
+            return code + ", " + qualifier;
         }
     
         public string BodyMetricQualifierTerm
@@ -77,6 +118,8 @@
                 // The bracketed prefix comes from DosingBasisRangeModifier, the only range
                 // modifier in this class. Example: modifier X, numeric 350, unit mg and code M1
                 // give "[X] 350 mg (M1)"; without the modifier the result is " 350 mg (M1)".
+                // With IncludeUnitCodeQualifiers set and code qualifier Q1, the first becomes
+                // "[X] 350 mg (M1, Q1)".
                 string val = this.DosingBasisRangeModifier;
                 if (!string.IsNullOrEmpty(val))
                 {
@@ -95,7 +138,9 @@
     
                 if (!string.IsNullOrEmpty(this.CalculatedDoseUnitofMeasureCode))
                 {
-                    val += " (" + this.CalculatedDoseUnitofMeasureCode + ")";
+                    val += " (" + this.FormatUnitCode(
+                        this.CalculatedDoseUnitofMeasureCode,
+                        this.CalculatedDoseUnitofMeasureCodeQualifier) + ")";
                 }
     
                 return val;
